The AudioListener BroadcastMessage block misreports what happened. A method name that is not a string makes the block throw, so the graph never reaches Error and gets no message. An empty or missing name goes to the call and still counts as success. After a good run the error message keeps the text of an earlier failure, and the echoed name can differ from the one called if a receiver changes the input meanwhile. Unusable names should end in Error with a clear message, success should leave no message, and the echo should be the name called. The block's description should state this.

The block has two ways to end: the error branch, which writes errorMessage and activates Error, and the path that broadcasts, fills methodNameOut and result and activates the unnamed trigger. Only a bad listener leads to the first. The other input, methodNameIn, is never examined: its value is cast to string inside the argument of BroadcastMessage, so anything wrong with it shows up in the middle of the success path.

Take methodNameIn holding the integer 42 with a live listener. Today the cast throws an InvalidCastException out of In(). Neither trigger is activated and errorMessage keeps whatever it held, so a graph author who wired up Error sees nothing there. With the change, the same input sets errorMessage to "methodName is not a String but Int32", activates Error and returns without broadcasting.

Null and the empty string are quieter. Both pass the cast, reach BroadcastMessage and, unless Unity itself throws, are echoed and followed by the success trigger. Neither can name a method, so reporting success is wrong whatever Unity does with them; it probably logs something at most. I treat both as one case with the text "methodName is empty". A name of only spaces, or one that no receiver implements, still goes to Unity, because the RequireReceiver option already covers names that nobody answers to and the block cannot judge that better.

The second fault is in the order of reads. BroadcastMessage runs the receivers before it returns, and the echo then reads methodNameIn.Value again. Suppose the name is "Mute" and a receiver's Mute method sets the variable behind the input to "Unmute". The present lines call Mute and report "Unmute". Reading the value once into a local ahead of the call makes both the call and the echo use "Mute".

The third is errorMessage itself. Nothing on the success path touches it, so a run that fails with "AudioListener Instance is NULL" and a later run that works leave that text standing beside a fresh result. Anything that polls or displays the message sees a failure that is over. I clear it to null with the other outputs. Null rather than some "OK" text keeps the meaning simple: there is a message only if the last completed run failed.

Where to clear it deserves some thought. Doing it at the top of In() looks natural, but a receiver could trigger this same block again during the broadcast, and a nested failure would then leave its text behind an outer run that succeeds. Clearing after the call, right before the unnamed trigger, ties the value to the outcome that is about to be announced. A nested failure still has its message in place when its own Error trigger fires.

Wrapping the cast in a try and catch would be the smallest way to route the 42 case to Error. I don't want it: a catch around that line would also take in whatever BroadcastMessage throws, and it would do nothing for null or empty names. Testing the value before the call keeps the three bad cases explicit and leaves exceptions from the call itself alone.

With three failures sharing the same two steps, I move setting the message and activating Error into a small private helper, FailWith. The message has to be written before the trigger is activated, since blocks behind Error probably read it straight away, and one helper keeps that order in one spot. The listener check still comes first with its existing text, so a graph with both inputs wrong gets the same message as now. Since every failure returns early, the else wrapper around the broadcast has no use and the body can sit at the method's own level.

On failure methodNameOut and result keep their previous values. The comment in the listener branch presents that as deliberate, and the new name failures do the same. One corner does change: if a graph binds the same variable to both the name input and the name output, a receiver's change to it is now overwritten by the name that was called. That follows from what an echo means, and I accept it.

The comments need to follow. The header says only a missing or destroyed listener leads to Error, and the comment by the call says a non-string makes the cast throw; both would become false. The usage text and the description attribute list methodName as the only output, although the error message is an output too, so I add it there along with the conditions for Error. The description is probably what graph authors see in the editor, so it is worth keeping in step with the usage comment.

Tests should pin down each ending. With a live listener, names of 42, null and "" must each activate Error once, set the expected text, call no receiver and leave methodNameOut and result alone. A valid name after a failed run must leave errorMessage null by the time the success trigger fires. A receiver that rewrites the input variable must not alter the echo. A missing listener must still give "AudioListener Instance is NULL", even when the name is bad as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the name-only AudioListener.BroadcastMessage call as a logic block. In() takes the
- * listener from AudioListenerIn. A missing or destroyed listener sets errorMessage and activates
- * Error. Otherwise In() invokes the named method on the game object and its children, echoes the
- * name to methodNameOut, stores the listener in result and activates the unnamed trigger.
+ * listener from AudioListenerIn. A missing or destroyed listener, or a method name that is not a
+ * non-empty string, sets errorMessage and activates Error. Otherwise In() invokes the named method
+ * on the game object and its children, echoes the name it called to methodNameOut, stores the
+ * listener in result, clears errorMessage and activates the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,6 +22,11 @@
     ///
     /// Output parameters:
     ///  - methodName (String)
+    ///  - Error Message (String)
+    ///
+    /// Activates Error, without calling anything, if:
+    ///  - AudioListener Instance is missing or destroyed
+    ///  - methodName is empty or not a String
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.BroadcastMessage()
 
@@ -30,6 +36,11 @@
 
 Output parameters:
  - methodName (String)
+ - Error Message (String)
+
+Activates Error, without calling anything, if:
+ - AudioListener Instance is missing or destroyed
+ - methodName is empty or not a String
 ")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -43,6 +54,7 @@
 
         #region Outputs
 
+        // Says why the last run failed; null after a run that succeeded.
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
@@ -74,24 +86,45 @@
             AudioListener AudioListener = AudioListenerIn.Value as AudioListener;
             if (AudioListener == null)
             {
-                errorMessage.Value = "AudioListener Instance is NULL";
-                ActivateTrigger("Error");
+                FailWith("AudioListener Instance is NULL");
                 // Leaving early keeps methodNameOut and result at their previous values.
                 return;
             }
-            else
-              {
-                // No payload is passed, and Unity's default RequireReceiver option applies, so
-                // Unity logs an error if no receiver exists. A non-string in methodNameIn makes
-                // the cast throw before any output is set.
-                AudioListener.BroadcastMessage ((string)methodNameIn.Value);
-                methodNameOut.Value = methodNameIn.Value;
-                result.Value = AudioListener;
-                // Fires only after a call that did not throw; the failure path instead names
-                // Error.
-                ActivateTrigger();
+
+            // Read once, ahead of the call: receivers run inside BroadcastMessage and may change
+            // the variable behind methodNameIn.
+            object nameValue = methodNameIn.Value;
+            if (nameValue != null && !(nameValue is string))
+            {
+                FailWith("methodName is not a String but " + nameValue.GetType().Name);
+                return;
             }
 
+            string methodName = (string)nameValue;
+            if (string.IsNullOrEmpty(methodName))
+            {
+                FailWith("methodName is empty");
+                return;
+            }
+
+            // No payload is passed, and Unity's default RequireReceiver option applies, so
+            // Unity logs an error if no receiver exists.
+            AudioListener.BroadcastMessage (methodName);
+            methodNameOut.Value = methodName;
+            result.Value = AudioListener;
+            // Cleared after the call, so that a failed run started by a receiver leaves no
+            // message behind this successful one.
+            errorMessage.Value = null;
+            // Fires only after a call that did not throw; the failure paths instead name
+            // Error.
+            ActivateTrigger();
+        }
+
+        // Sets the message before the trigger, so that blocks behind Error can read it.
+        private void FailWith(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
         }
 
     }
